Code that depends on what is selected in the main window's sites tree has to read the selected node and the selected search camera node again and again, because nothing announces a change. Storing a matching pair is also awkward: assigning the site node wipes the camera node, so the wrong order silently loses the camera. Let other code in the client be told when the selection really changes, with both values already in place, and let a caller set both together in one step. Assigning either property alone must leave the same values as today.

The main window keeps two pieces of selection state. SelectedNodeInSites is a Node with a backing field, and SelectedSearchCameraNode is a WinForms TreeNode held in an auto-property. The first setter stores its value and then sets the second property to null. That clearing is the only link between the two, and neither setter tells anyone that something has happened.

Two needs follow from this. Code that shows something about the current selection can only read the properties again at a moment of its own choosing, so it is either late or does needless work. And a caller that holds both nodes has to know the order rule. The comment on SelectedNodeInSites spells the trap out, which is a fair sign that the interface asks too much of its callers.

Take a site node A and a camera node C, starting from an empty selection. Under the present lines, assigning C to SelectedSearchCameraNode and then A to SelectedNodeInSites ends with A and null: C is gone without any sign. In the other order the result is A and C. With SetSitesSelection(A, C) the result is A and C from a single call, and SitesSelectionChanged is raised once, after both fields hold their new values.

I do not want to cure the order trap by making SelectedNodeInSites stop clearing the camera node. Existing code probably relies on that clearing to drop a stale search hit when a different node is picked, and the comment presents it as a rule. So the two property setters keep their results exactly, and the paired method is an extra way in for callers that have both values.

The simplest way to notify would be to raise the event separately in each setter. With the present shape, where the node setter goes through the SelectedSearchCameraNode property, that would give two notifications for one assignment whenever a camera node was set. Instead, all three entry points meet in SetSitesSelection. The node setter passes its value and null, and the camera setter passes the current node and its value. One place then does the comparing, storing and raising, and one call can never raise more than one event of its own.

Comparing matters because the comment on SelectedNodeInSites says that assigning the same node still wipes the camera node. The comparison therefore has to cover both values, not just the one being assigned. If the selection is A and C and someone assigns A again, the camera goes to null, and that is a real change that must be announced. If the selection is A and null and A is assigned again, nothing differs and no event is raised. Checking only the site node would miss the first of these cases.

I use ReferenceEquals for the comparison rather than the == operator. Node comes from elsewhere, and whether it defines its own equality still has to be checked. What matters here is whether a different object is now selected, since a rebuilt tree may hold a new node that describes the same server, and listeners holding the old object would then be out of date. Identity gives that answer whatever Node does about equality.

The fields are written before the event is raised, so a handler that reads either property sees the complete new pair. It also makes re-entry safe in the ordinary case: a handler that assigns the values already present causes no further event. A handler that assigns a different selection raises a nested event, and if two handlers insist on different values they could keep each other busy. That is a matter for the subscribers, and I see no reason to hide it behind a guard flag.

There are some consequences for callers to be aware of. Once somebody subscribes, the handlers run inside the assignment, on the thread that makes it, and an exception in a handler reaches whoever set the property. By then the new values are stored, so the selection is not left half updated. The form also holds a reference to each subscriber, so a shorter-lived window must detach its handler when it closes. With no subscribers the null-conditional Invoke does nothing, and a property assignment has only its present effect on the two values.

SelectedSearchCameraNode has to become a property with its own field, because an auto-property offers nowhere to make the comparison. Its type, name and accessors stay as they are for callers. The class is partial, so another part of it may write m_selectedNodeInSites directly; that still has to be checked, and such a write would bypass the event just as it already bypasses the clearing. I extend the comment on the field to say so. The comments that call the clearing the only link, and the summary at the top, also need to match the new behaviour.

I pass plain EventArgs rather than the old and new nodes. The sender is the form, both current values can be read from it, and LoadingServerEvent already uses the same EventHandler type. If a listener later needs the previous node, it can remember the last one it saw. Program creates the form with a parameterless constructor and BusyAnimationProvider merely casts to it, and neither is affected by any of this.

A test should pin down the sequence of notifications and values. Starting from nothing, setting A raises one event, setting C raises another, and setting A again raises a third with the camera node back at null. A further assignment of A raises none. Calling the paired method with A and C from an empty selection raises exactly one event, and its handler must read A and C. Setting C first and then A through the properties must still end with A and null, so that the old rule stays fixed. Assigning both properties in the safe order raises two events, which is the practical reason to prefer the paired call.

@@ -4,9 +4,10 @@
  * alarms and DVR settings, and the menu, toolbar, tab, tree, timer and status-bar controls the
  * window is built from. The properties are thin views over that state: TabContainer and Sites hand
  * out private controls, ShowFootage wraps the alarm handler in a delegate, and IsLoggedOn and
- * IsAdmin read Program.LoggedOnUser on every access. Two accessors carry rules of their own:
- * setting SelectedNodeInSites always clears SelectedSearchCameraNode, and DestinationBrowser
- * builds a new browser form whenever the cached one is unusable.
+ * IsAdmin read Program.LoggedOnUser on every access. Some accessors carry rules of their own:
+ * setting SelectedNodeInSites always clears SelectedSearchCameraNode, both selection setters raise
+ * SitesSelectionChanged when the selection really changes, and DestinationBrowser builds a new
+ * browser form whenever the cached one is unusable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,11 +74,17 @@
 
     /// <summary>
     /// m_selectedNodeInSites is the backing field of SelectedNodeInSites; write through the
-    /// property rather than the field, because only the property setter clears
-    /// SelectedSearchCameraNode.
+    /// property or SetSitesSelection rather than the field, because a direct write neither updates
+    /// SelectedSearchCameraNode nor raises SitesSelectionChanged.
     /// </summary>
     private Node m_oCounterfourceServerNode;
     private Node m_selectedNodeInSites;
+
+    /// <summary>
+    /// Backing field of SelectedSearchCameraNode; like the node above, it is meant to be written
+    /// only by SetSitesSelection, so that every change is announced.
+    /// </summary>
+    private System.Windows.Forms.TreeNode m_selectedSearchCameraNode;
 
     /// <summary>
     /// Registry path relative to a hive; MirrorDriverRegistryValue opens it under
@@ -150,6 +157,14 @@
     public event EventHandler LoadingServerEvent;
 
     /// <summary>
+    /// Raised after SelectedNodeInSites, SelectedSearchCameraNode or both have changed to a
+    /// different object. Both properties already hold their new values when handlers run. Handlers
+    /// run on the thread that changed the selection, and a subscriber that lives shorter than this
+    /// window must detach itself.
+    /// </summary>
+    public event EventHandler SitesSelectionChanged;
+
+    /// <summary>
     /// The explicit false initializer equals the default; the public setter lets other classes
     /// switch the flag at any time.
     /// </summary>
@@ -203,7 +218,8 @@
     /// Setter order matters. Assigning any value here, including the same node or null, wipes
     /// SelectedSearchCameraNode, so a caller that sets both must set this one first. For example,
     /// setting SelectedSearchCameraNode to a tree node and then setting SelectedNodeInSites leaves
-    /// the camera node null.
+    /// the camera node null. A caller that holds both nodes can use SetSitesSelection instead,
+    /// where the question of order does not arise.
     /// </summary>
     public Node SelectedNodeInSites
     {
@@ -213,16 +229,26 @@
         }
         set
         {
-            m_selectedNodeInSites = value;
-            SelectedSearchCameraNode = null;
+            SetSitesSelection(value, null);
         }
     }
 
     /// <summary>
     /// A WinForms TreeNode, whereas SelectedNodeInSites is a Node; the two are stored separately
-    /// and linked only through the clearing in the setter above.
-    /// </summary>
-    public System.Windows.Forms.TreeNode SelectedSearchCameraNode { get; set; }
+    /// and linked through the clearing in the setter above and through SetSitesSelection. Setting
+    /// this property leaves SelectedNodeInSites as it is.
+    /// </summary>
+    public System.Windows.Forms.TreeNode SelectedSearchCameraNode
+    {
+        get
+        {
+            return m_selectedSearchCameraNode;
+        }
+        set
+        {
+            SetSitesSelection(m_selectedNodeInSites, value);
+        }
+    }
 
     /// <summary>
     /// Exposes the private sites control declared further down in the control list, returning the
@@ -675,4 +701,28 @@
     /// </summary>
     private int nCount_tmrUserAudit_Tick;
     private bool inTmrUserAudit_Tick;
+
+    /// <summary>
+    /// Stores both parts of the sites selection in one step and raises SitesSelectionChanged at
+    /// most once. Nodes are compared by reference, so storing the pair that is already selected
+    /// raises nothing, while dropping the camera node of the same site node does.
+    /// </summary>
+    /// <param name="node">The node selected in the sites tree, or null for none.</param>
+    /// <param name="searchCameraNode">
+    /// The camera node selected in the search results, or null for none.
+    /// </param>
+    public void SetSitesSelection(Node node, System.Windows.Forms.TreeNode searchCameraNode)
+    {
+        bool selectionChanged = !ReferenceEquals(m_selectedNodeInSites, node)
+            || !ReferenceEquals(m_selectedSearchCameraNode, searchCameraNode);
+
+        // Store both values first, so that handlers never see a half-updated selection.
+        m_selectedNodeInSites = node;
+        m_selectedSearchCameraNode = searchCameraNode;
+
+        if (selectionChanged)
+        {
+            SitesSelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
